The SQL Server test helper can make only one company known to the schedules in a test process. Once any company's database is registered, every later call does nothing, even when the client is on another company by then, so that company's schedules still have no credentials. Tests should be able to register each company they work with, including one named directly that the client is not signed in to. Existing parameterless calls must keep working, and no company may be entered twice.

RegisterCompany guards its work with a single bool, _companyRegistered. The first call starts the stand-in, connects, inserts a row into the Company table with the login and whatever SBO.DI.Connection.SboCompany.CompanyDB holds at that moment, and sets the flag. Every later call returns at the flag without looking at CompanyDB again. The flag therefore answers "has anything been registered", while what a schedule test needs to know is whether this particular database has been registered.

Take a process where CompanyDB is "ALPHA" at the first call and "BETA" at the second. Under the present lines the table gets one row for "ALPHA"; the second call returns at once and "BETA" never gets a row. The comment says the schedules need that row, so a test on "BETA" would probably fail or skip its schedule for a reason that has nothing to do with what it checks, and only when another test happened to register first. Under the new lines the second call finds "BETA" absent from the remembered names and inserts its row. A third call, with either name, inserts nothing.

I replace the flag with a HashSet of database names and move the work into an overload that takes the name. The parameterless form stays for the current company and hands CompanyDB over. A smaller fix would be to remember only the last name registered, but going from "ALPHA" to "BETA" and back would then insert "ALPHA" twice. Dropping the guard and asking the table first would add a query and lean on more of the stand-in than the insert does. The overload matters in its own right: schedules run on the server, so a test with two companies should not have to move the client between them just to fill the table.

Several test classes, among them those for the server schedules, the exchange rates and the schedule removal, call RegisterCompany() without arguments, and that still compiles and still registers the current company once. What differs for them is that CompanyDB is now read on each call, because that is the only way to notice a change of company. I keep Start() ahead of that read, as it is today, and the overload calls it too, since it can be used alone. Repeating Start() is probably harmless, because EnterCredentials already calls it every time; that is worth confirming where Start is defined.

The name goes into the set only after ExecuteSqlCommand returns, just as the flag was set last, so a registration that throws can be tried again. The lock stays around both the check and the insert, so two threads asking for the same name still produce one row. Names are compared exactly, which means "ALPHA" and "alpha" count as two databases; I prefer that to guessing how the schedules compare them. Each new name also goes through ConnectToDatabase again. The service presumably does the same at every start, against a database that already exists, but this still has to be checked for a second call within one process.

A test should register the current company twice and find one row for it, then register a second name and find one row for each, both with the same login. It should also call the overload for a name the client is not signed in to and check that the schedules then find credentials for that database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using SAPbouiCOM;
@@ -9,7 +10,8 @@
 {
     public static partial class SqlServer
     {
-        private static bool _companyRegistered;
+        /// <summary>The databases that have their row in the Company table; guarded by the lock in RegisterCompany.</summary>
+        private static readonly HashSet<string> _registeredDatabases = new HashSet<string>();
 
         /// <summary>
         /// Starts the stand-in and enters its login in the add-on's SQL credentials form (BOY_SBO_DBIFI, which a
@@ -30,24 +32,34 @@
         }
 
         /// <summary>
-        /// Does once per test process what the server's configuration tool does and no code here does, which
-        /// the schedules need (021 ScheduleController.HasProvidedCredentialsForDatabase): creates VELREVIK
-        /// through 013 as the service would and registers the company's database, with the login, in its
-        /// Company table.
+        /// Registers the database of the company the client is on now. The name is read at every call, so a
+        /// test that changes the company gets the new one registered as well.
         /// </summary>
         public static void RegisterCompany()
         {
+            Start();
+            RegisterCompany(SBO.DI.Connection.SboCompany.CompanyDB);
+        }
+
+        /// <summary>
+        /// Does once per test process and database what the server's configuration tool does and no code here
+        /// does, which the schedules need (021 ScheduleController.HasProvidedCredentialsForDatabase): creates
+        /// VELREVIK through 013 as the service would and registers the given database, with the login, in its
+        /// Company table. The client need not be on that company.
+        /// </summary>
+        public static void RegisterCompany(string databaseName)
+        {
             lock (typeof(SqlServer))
             {
-                if (_companyRegistered) return;
+                if (_registeredDatabases.Contains(databaseName)) return;
                 Start();
                 var connection = DatabaseController.ConnectToDatabase(new DatabaseInformation(User, Password, Name, false), false);
                 var insert = new SqlCommand("INSERT INTO [Company] ([Username], [Password], [DatabaseName]) VALUES (@user, @password, @database)", connection);
                 insert.Parameters.AddWithValue("@user", User);
                 insert.Parameters.AddWithValue("@password", Password);
-                insert.Parameters.AddWithValue("@database", SBO.DI.Connection.SboCompany.CompanyDB);
+                insert.Parameters.AddWithValue("@database", databaseName);
                 DatabaseController.ExecuteSqlCommand(insert);
-                _companyRegistered = true;
+                _registeredDatabases.Add(databaseName);
             }
         }
     }
